The charge of a boss 1 projectile eats into its flight time. destroyTimer starts counting the moment the projectile spawns, so the longer the boss charges before releasing the shot, the shorter the shot flies. A slow charge can make the projectile vanish right after launch, or before it ever launches. Designers should be able to give the charge its own time limit, separate from the flight lifetime, so that a released shot always gets its full lifetime. Prefabs that do not set a charge limit must keep behaving exactly as they do today.

Today the first statement in Update is an unconditional `destroyTimer -= Time.deltaTime`, and a comment above it says it counts from spawn in both modes. For a boss 1 projectile this single countdown covers two phases. In the first the projectile sits parented on the launch point, playing its charge animation. In the second, Attack has cleared the parent and the projectile moves along x. Whatever part of destroyTimer the charge uses up is gone from the flight, because the same `destroyTimer < 0` check destroys the object in either phase.

Take a prefab with destroyTimer set to 3. If the boss charges for 1 second before calling Attack, the shot flies for about 2 seconds. If the boss charges for 3 seconds or more, the projectile is destroyed while it is still on the launch point and never moves. The lifetime a designer types into the inspector therefore does not mean the flight lifetime. Its meaning depends on how long a given boss takes to call Attack, which this class does not control.

The obvious fix is to count destroyTimer only while `attack` is true. But the countdown also acts as a safety net during the charge. The original comment says the timer exists so that no bullets are left in the scene. If Attack never comes, for instance because the boss stops partway through its pattern, a projectile whose timer is paused during the charge would hang on the launch point forever. So pausing the flight timer needs a separate cap on the charge. I am adding a public `maxChargeTime` field next to destroyTimer, plus a private `chargeTimer` that accumulates while the projectile waits.

Existing prefabs matter here. A new serialized float defaults to 0 on every prefab that already uses this component, and a BossShootControl added through AddComponent in scene setup code also starts at 0. If 0 meant "charge may last zero seconds", every existing boss 1 shot would be destroyed on its first frame. So a value of 0 or less means "no separate cap". In that case the charge keeps drawing from destroyTimer exactly as it does now. The feature is opt-in, and nothing changes until someone sets a positive value.

I also considered copying destroyTimer into a private field in Start and counting the flight from that copy. I am not doing that. Some code in the program writes `destroyTimer = 100` on a live BossShootControl through `BossAttack.enemyShoot`, probably to keep the projectile alive during a test. A copy taken in Start could miss that write. Keeping destroyTimer as the one live countdown and only deciding when it is decremented preserves that use exactly.

The logic of the charge phase goes into a small private `UpdateCharge` method, which Update calls in the boss 1 branch when `attack` is false. It always adds to chargeTimer. With no cap configured it also decrements destroyTimer, which is the old behaviour. With a cap, it destroys the projectile once chargeTimer exceeds maxChargeTime. The flight side of that branch now decrements destroyTimer next to the line that sets the velocity. The "all other bosses" branch gets its own decrement at the top, so those projectiles still lose lifetime from their first frame, as the header comment describes. In that branch the effect within a frame is the same as before: the decrement still comes before the `destroyTimer < 0` check.

I am moving the comment about the timer ensuring no leftover bullets from above the `if (attack)` block to above the `destroyTimer < 0` check, where it belongs. The comment that said the timer counts from spawn in both modes becomes false, so it goes. The header comment needs a matching sentence: for boss 1 with a positive maxChargeTime, the lifetime counts from launch and the charge is capped on its own. The animator calls and OnTriggerEnter2D stay as they are. A charging projectile can still be destroyed by any trigger contact, and that is a separate matter.

Two examples, with destroyTimer 3 and a 1-second charge. With maxChargeTime left at 0, the flight lasts about 2 seconds, the same as today. With maxChargeTime set to 2, the flight lasts the full 3 seconds. With maxChargeTime 2 and a boss that never calls Attack, the projectile disappears after about 2 seconds. Today that same projectile would disappear after 3 seconds.

There are a few edge cases. Destroy is deferred to the end of the frame, so if UpdateCharge destroys the projectile, the following animator calls in the same Update still run safely on a live Animator. A boss that calls Attack after the charge cap has already removed the projectile ends up with a destroyed reference. That same risk exists today when destroyTimer expires before Attack, so the callers probably already handle it, but it is worth checking how BossAttack keeps its reference. The comparison `chargeTimer > maxChargeTime` is strict, which mirrors the strict `destroyTimer < 0`.

A test should pin down three things. With maxChargeTime 0, the charge still drains destroyTimer. With a positive maxChargeTime, destroyTimer stays unchanged until Attack and then counts down. A projectile that is never attacked is removed once the charge cap is exceeded.

@@ -3,7 +3,9 @@
  * the mode. For boss 1 the projectile stays parented to the launch point and plays its charge
  * animation until Attack detaches it and it starts moving. For other bosses it moves from its
  * first frame. In every mode it is destroyed when destroyTimer runs out or on any trigger contact,
- * and it damages the player if that contact is tagged Player.
+ * and it damages the player if that contact is tagged Player. For boss 1 with a positive
+ * maxChargeTime the charge has its own limit and destroyTimer only counts once the projectile is
+ * launched; with maxChargeTime at 0 or below the charge uses up destroyTimer as well.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public GameObject fireParticle, spikeParticle;
     public float destroyTimer;
+    // Longest time a boss 1 projectile may wait for Attack. 0 or below keeps the charge on destroyTimer.
+    public float maxChargeTime;
+    private float chargeTimer;
     private Animator anim;
     private Rigidbody2D rgbd2D;
     private PlayerController thePlayer;
@@ -33,19 +38,22 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Counts from spawn in both modes, so for boss 1 the charge time uses up part of the
-        // lifetime.
-        destroyTimer -= Time.deltaTime;
-
         //Boss 1 Projectile
         if(theBossAtk.bossID == 1)
         {
-            //destroys itself when the timer hit zero/ this is to ensure no more bullet in the scene to avoid bugs
             if (attack)
             {
                 // Only x velocity is set, so the sign of speed decides the direction.
                 rgbd2D.velocity = new Vector2(speed, rgbd2D.velocity.y);
+                // The flight lifetime counts from launch.
+                destroyTimer -= Time.deltaTime;
             }
+            else
+            {
+                UpdateCharge();
+            }
+
+            //destroys itself when the timer hit zero/ this is to ensure no more bullet in the scene to avoid bugs
 
             if(destroyTimer < 0)
             {
@@ -59,6 +67,8 @@
         //All other boss
         else if (theBossAtk.bossID != 1)
         {
+            // No charge for these, so the lifetime counts from the first frame.
+            destroyTimer -= Time.deltaTime;
             rgbd2D.velocity = new Vector2(speed, rgbd2D.velocity.y);
 
             if (destroyTimer < 0)
@@ -68,6 +78,22 @@
         }
 
     }
+    //counts the charge before Attack. Without a maxChargeTime the charge keeps using up destroyTimer
+    void UpdateCharge()
+    {
+        chargeTimer += Time.deltaTime;
+
+        if (maxChargeTime <= 0)
+        {
+            destroyTimer -= Time.deltaTime;
+        }
+        else if (chargeTimer > maxChargeTime)
+        {
+            // Attack never came, so the projectile is removed instead of staying on the launch point
+            Destroy(gameObject);
+        }
+    }
+
     //to take it off the boss and move on a horizontal line
     public void Attack()
     {
